Repeated fields are lost when reading login and order messages into fresh objects. When a LoginResult or OrderReq arrives without a pre-existing list, the values for Permission, RoleCodes, ThirdPartyInfo, PackageIds and Photos are read from the wire and then discarded. The returned object keeps a null list. A message written by this serializer therefore does not survive a round trip with its repeated fields intact. All five repeated members should end up holding every entry on the wire. This includes entries separated by other fields. Merging into an existing list must keep working as it does today.

Each repeated-field case in the Read overloads first fetches the current list from the object, for example `obj.Permission`. If that list is null, the case builds a new `List<string>` in a local variable and then runs the do/while loop that adds strings while `TryReadFieldHeader` keeps matching the same field number. The local list is never stored back on the object. When the member starts out null, every entry goes into a list that nothing refers to once the case breaks, and the object comes back with the member still null.

The same gap appears in five places: Permission (field 2) and RoleCodes (field 9) in LoginResult, ThirdPartyInfo (field 15) in LoginResult, and PackageIds (field 4) and Photos (field 10) in OrderReq. The scalar strings, the bools, the ints and the nested ContractInfo are all assigned back. ContractInfo, for example, goes through `obj.ContractInfo = contractInfo`, so only the list cases are affected. A freshly created instance, which is what the reader builds when the caller passes null, probably starts with null list members. If so, a deserialized LoginResult never carries permissions, role codes or third-party logins. If the model classes happen to initialise these lists themselves, the null branch is never taken and nothing changes for them.

The existing comments make the problem worse than a plain loss. They say that entries separated by other fields come back through the case again. With nothing attached to the object, each return visit finds the member still null and starts another orphaned list. Even a fix that assigned the list only at the end of one run would be fragile unless it happened before the next visit.

I want the new list attached to the object at the moment it is created, inside the null branch, before any string is read. That gives three things. Entries from the first run are kept. A later run of the same field finds the attached list and appends to it. A caller-supplied instance whose list already exists takes exactly the same path as today, because the branch is skipped. An alternative is to compare the local with the member after the loop and assign only when they differ. That gives the same result, but it adds a comparison to every case for no benefit here, so I prefer the plain assignment inside the branch. The assignment depends on these members having setters. They sit next to members such as ContractInfo that are assigned in this file, but I still have to check that each of the five list properties is settable.

Take a LoginResult message carrying field-2 entries "a" and "b", read with a null obj. Today the reader creates the instance, builds a local list containing "a" and "b", and returns an object whose Permission is null. With the fix, Permission is ["a", "b"]. For the header order 2 ("a"), 3 (PartnerName), 2 ("b"), today neither string survives. With the fix, the first visit attaches ["a"], and the second visit finds that list and appends "b". The same holds for an OrderReq with field-10 photos "p1", "p2": today Photos is null, and afterwards it is ["p1", "p2"].

Some behaviour does not change. An empty or null list is still not written, so on reading the case is never entered and the member stays null, as before. ThirdPartyInfo elements are still each read into a fresh instance through the null-cast overload, and only the enclosing list is now kept. The wire format and the Write overloads stay the same, so a server or stored payload sees the same bytes.

A test should round-trip a LoginResult with two permissions, two role codes and two third-party entries, and an OrderReq with package ids and photos, through `ProtoModelSerializer`. It should assert that every list comes back with the same elements in order. A second case should hand-build a stream with interleaved field-2 and field-3 headers and check that both permissions are present. A third should merge into an instance that already holds a list, to confirm it is appended to, not replaced.

The surrounding comments stay accurate. The one about split entries re-entering the case was already true. I add a short note at each creation point saying why the list is attached immediately.

@@ -176,7 +176,10 @@
 					List<string> permission = obj.Permission;
 					if (permission == null)
 					{
+						// Attach the new list at once, so the entries are kept and a later run of
+						// field 2 appends to the same list.
 						permission = new List<string>();
+						obj.Permission = permission;
 					}
 					// Reads a run of repeated entries. After the first string, TryReadFieldHeader
 					// consumes the next header only if it carries the same number. For headers 2,
@@ -299,7 +302,10 @@
 					List<string> roleCodes = obj.RoleCodes;
 					if (roleCodes == null)
 					{
+						// Attach the new list at once, so the entries are kept and a later run of
+						// field 9 appends to the same list.
 						roleCodes = new List<string>();
+						obj.RoleCodes = roleCodes;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -389,7 +395,10 @@
 					List<Command.ThirdPartyLoginInfo> thirdPartyInfo = obj.ThirdPartyInfo;
 					if (thirdPartyInfo == null)
 					{
+						// Attach the new list at once, so the entries are kept and a later run of
+						// field 15 appends to the same list.
 						thirdPartyInfo = new List<Command.ThirdPartyLoginInfo>();
+						obj.ThirdPartyInfo = thirdPartyInfo;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -922,7 +931,10 @@
 					List<string> packageIds = obj.PackageIds;
 					if (packageIds == null)
 					{
+						// Attach the new list at once, so the entries are kept and a later run of
+						// field 4 appends to the same list.
 						packageIds = new List<string>();
+						obj.PackageIds = packageIds;
 					}
 					// Strings cannot be packed, so only the per-entry form is read here. This uses
 					// the same run pattern as Permission, consuming consecutive field-4 headers in
@@ -1027,7 +1039,10 @@
 					List<string> photos = obj.Photos;
 					if (photos == null)
 					{
+						// Attach the new list at once, so the entries are kept and a later run of
+						// field 10 appends to the same list.
 						photos = new List<string>();
+						obj.Photos = photos;
 					}
 					// Photos are read as a run of consecutive field-10 string entries. A field-10
 					// entry that comes after other fields re-enters this case.
